A new order always starts with exactly one guest, called by the translated guest word plus " 1", whatever the guest count is. Staff who already know who is sitting down, or whose order it is at a quick-service counter, have to rename or add guests afterwards. Let the code that creates an order optionally supply guest names, both with a chosen table and with the default one. Each name becomes one guest, trimmed; a blank name gets the default word with its position. The guest count must never be lower than the number of names. Orders created without names stay exactly as they are.

Load builds one Guest with a fresh Guid and the name `Translate.guest + " 1"`, and puts that single guest into both halves of the SaveOrderDto. The guest count travels separately, as `GuestCount = _guestsCount` on the Original order. So a table opened for three people sends a count of 3 next to a list of one guest, and the class offers no way to say anything more about who those people are.

The cause is simply that neither constructor accepts anything about guests beyond a number. The table constructor takes a count, and the one that takes only an order type fixes the count at 1. The name is then decided inside Load. Anyone who knows the names when the order is created has to let the order be created first and correct it later, although both DTO halves already hold lists and could carry the names on the first save.

I considered deriving the guests from the count, so that a count of 3 would always give three numbered guests. That would change what every existing order looks like on the server, and the mismatch between count and list may well be intended: a waiter can record how many people are seated without splitting the bill between them. Names are a clearer signal. If the caller supplies them, separate guests are wanted; if not, the single default guest remains right. An optional trailing parameter on both constructors expresses that without a second flag.

The program creates this loader in two ways: from the tables page, with a table first, and from the quick-service orders page, with just the order type. Both calls leave the new argument out, so they keep compiling and get an empty name list. I want the quick-service constructor to have the option as well, because a single customer name on a counter order is probably the most common use. Passing names from those pages is a separate step that needs some input on the screen first.

The count needs care. If a caller gives a count of 2 and three names, sending a count of 2 with three guests would contradict itself, so the names raise it to 3. They never lower it: a count of 4 with two names stays 4, because two unnamed people at the table is a perfectly sensible state and resembles what happens today with one guest and a larger count. When there are no names, the table constructor stores the count it was given untouched, so even a count of 0 goes out as 0. The quick-service constructor takes the larger of 1 and the number of names.

Blank entries should not produce guests with empty labels, nor should they be dropped, since a caller filling one box per seat would then lose a guest. They fall back to the default word with the entry's position, counted from one. For names "Ann", "" and " Bob ", the guests become "Ann", the guest word followed by " 2", and "Bob". Using the position rather than a separate running number keeps the label tied to the seat. Trimming removes stray spaces that would otherwise end up stored with the order.

Worked through with those three names and a count of 3: today there is no way to pass them, and the order goes out with one guest named with the guest word and " 1" and a count of 3. With the option it goes out with three guests, each with its own Guid, and still a count of 3. The same call without names gives one guest, the guest word plus " 1", and a count of 3, just as now.

The two halves of the DTO must keep agreeing. At present the SavedGuest copies Id and Name from the one Guest, and the comment there says so. I build the Guest list once and project it into SavedGuest entries, so every pair shares its Id and Name by construction and the lists have the same order. The comment then has to speak of several guests, and so does the description at the top of the file, which currently promises one initial guest.

I copy the names into a list in the constructor instead of holding on to the caller's sequence. The count is settled in the constructor, whereas the guests are only made in Load. If the caller changed its collection in between, the two could drift apart, and a lazy sequence might be evaluated twice with different results. A copy avoids both and lets the parameter accept any sequence of strings. One thing still to be checked is that the server accepts several guests on a first save; the list-shaped fields suggest that it probably does.

A test should capture the SaveOrderDto and pin down a few cases: no names gives one default guest and the count as passed; three names with a count of 2 give three guests and a count of 3; two names with a count of 4 keep 4; a blank second entry is numbered 2; surrounding spaces are gone. It should also compare Ids and names pairwise between Original and Changed, and confirm that the Ids differ from guest to guest. For the quick-service constructor, one name should leave the count at 1.

@@ -1,6 +1,7 @@
 /*
  * Creates a new order on the server and then treats it like an opened order. Load builds a
- * SaveOrderDto with one initial guest, and SaveNewOrder adds the printer address and posts it.
+ * SaveOrderDto with one guest per name given to the constructor, or with a single default guest
+ * when no names are given, and SaveNewOrder adds the printer address and posts it.
  * ConvertToLoadedOrder reshapes the reply, which then goes through the base class's
  * ProcessLoadedOrder for the menu and stoplist handling.
  */
@@ -22,46 +23,65 @@
     {
         private readonly Table _table;
         private readonly int _guestsCount;
+        private readonly IReadOnlyList<string> _guestNames;
         private readonly OrderTypeDto _orderType;
         private readonly IPlatformSpecificSettings _settings = Mvx.IoCProvider.Resolve<IPlatformSpecificSettings>();
 
-        public CreateNewOrder(Table table, int guestCount, OrderTypeDto orderType)
+        // Each entry of guestNames becomes one guest of the new order. Without names the order
+        // starts with a single default guest, whatever guestCount is.
+        public CreateNewOrder(Table table, int guestCount, OrderTypeDto orderType, IEnumerable<string> guestNames = null)
         {
             _table = table;
-            _guestsCount = guestCount;
+            _guestNames = guestNames?.ToList() ?? new List<string>();
+            // Names can raise the guest count but never lower it: some guests may stay unnamed.
+            _guestsCount = _guestNames.Count == 0 ? guestCount : Math.Max(guestCount, _guestNames.Count);
             _orderType = orderType;
         }
 
-        public CreateNewOrder(OrderTypeDto orderType)
+        public CreateNewOrder(OrderTypeDto orderType, IEnumerable<string> guestNames = null)
         {
             // Uses the configured default section and table; First throws
             // InvalidOperationException if either id matches nothing.
             _table = _repository.CurrentUser.Sections.First(section => section.Id == _repository.CurrentUser.Configuration.DefaultSectionId).Tables.First(table => table.Id == _repository.CurrentUser.Configuration.DefaultTableId);
-            _guestsCount = 1;
+            _guestNames = guestNames?.ToList() ?? new List<string>();
+            _guestsCount = Math.Max(1, _guestNames.Count);
             _orderType = orderType;
         }
 
         public override async Task<(MessageCode code, LoadOrderDto data)> Load()
         {
-            var newGuest = new Guest
-            {
-                Id = Guid.NewGuid(),
-                Name = Translate.guest + " 1"
-            };
+            var newGuests = CreateInitialGuests();
 
-            // Original and Changed describe the same single guest: the SavedGuest reuses the new
-            // Guest's Id and Name, for example a fresh Guid and the translated guest word followed
-            // by " 1".
+            // Original and Changed describe the same guests in the same order: each SavedGuest
+            // reuses the Id and Name of its Guest, for example a fresh Guid and the translated
+            // guest word followed by " 1".
             var saveOrder = new SaveOrderDto
             {
-                Original = new Order { Table = _table, Guests = new List<Guest> { newGuest }, GuestCount = _guestsCount, OrderType = _orderType },
-                Changed = new SavedOrder { Guests = new List<SavedGuest> { new SavedGuest { Id = newGuest.Id, Name = newGuest.Name } } }
+                Original = new Order { Table = _table, Guests = newGuests, GuestCount = _guestsCount, OrderType = _orderType },
+                Changed = new SavedOrder { Guests = newGuests.Select(guest => new SavedGuest { Id = guest.Id, Name = guest.Name }).ToList() }
             };
 
             var (status, data) = await SaveNewOrder(saveOrder).ConfigureAwait(false);
             // ProcessLoadedOrder already returns null data whenever the status is not Ok; this
             // keeps that rule at the Load boundary as well.
             return (status, status == MessageCode.Ok ? data : null);
+        }
+
+        private List<Guest> CreateInitialGuests()
+        {
+            if (_guestNames.Count == 0) return new List<Guest> { CreateGuest(null, 1) };
+
+            return _guestNames.Select((name, index) => CreateGuest(name, index + 1)).ToList();
+        }
+
+        // A blank name falls back to the translated guest word followed by the guest's position.
+        private Guest CreateGuest(string name, int number)
+        {
+            return new Guest
+            {
+                Id = Guid.NewGuid(),
+                Name = string.IsNullOrWhiteSpace(name) ? Translate.guest + " " + number : name.Trim()
+            };
         }
 
         private async Task<(MessageCode code, LoadOrderDto data)> SaveNewOrder(SaveOrderDto session)
